Device faults are tracked as one joined line of text. A count ticking down, or the same faults arriving in another order, logs and alerts all over again, and a fault clearing while another stands is reported as a new one. The screens lose step too: the out-of-service page can stay up after recovery, and a recovery can resume payments on a paused booth.

Each fault should be followed separately: reported once when it starts, with what cleared and how long it lasted. What the booth shows, or holds for after the session, should match the faults still outstanding.

The root of this is that ApplyHealthAsync knows only one thing about the devices: a single string, made by joining the fault list, compared with the previous string. Any difference counts as a fault event and an alert. The comment beside the comparison admits that the same faults in another order count as a change, and the same holds for a number inside one of them.

Take a check that returns "Printer: 12 prints left" and a later one that returns "Printer: 11 prints left". Under the present lines the strings differ, so a DeviceFault is logged and a device-fault alert goes out for something the proprietor already knows. FaultSince restarts its clock for the same reason, although its own summary says that a fault which merely changes its numbers is one spell. With the new lines the second text continues the first fault: the start time stays, the newer text takes over, and nothing is logged or alerted.

Partial recovery is the second case. With "Camera offline" and "Printer offline" outstanding, the camera coming back leaves "Printer offline", which is a different string, so today it goes out as a fresh device-fault alert about the printer. Good news reaches the proprietor as bad news. I want that moment to say that the camera cleared, after how long, and that the printer is still outstanding.

The third group is about what is on screen. On recovery the present code picks one of two ways back, depending on _deviceStatusShown. If a fault with its own status screen gives way to one without, EnterOutOfServiceAsync puts the overlay up while the flag is still set. When everything clears, the status branch runs, and nothing in it touches OutOfServiceOverlay, so the page stays up on a healthy booth with payments released behind it.

The same branch sets PaymentsHeld to false without asking whether the booth is paused, whereas LeaveOutOfServiceAsync promises that a paused booth stays down. And _statusScreenDeferred, set when a fault arrives mid-session, is cleared by neither way back, so a fault that comes and goes during one session leaves its screen waiting. The code that runs after the session probably acts on that field, which would show a screen for a fault that no longer exists.

I considered patching each symptom: sorting the list before joining, adding a pause check, nulling one field. Sorting would settle the order but not the numbers or the partial recovery, and the string would still be unable to say which fault cleared. So the central piece is a small class, OutstandingFaults, that holds each fault with its latest text and start time and reports what started, what stands and what cleared. It touches no WPF type and takes the time as an argument, so it can be tested without a window.

Matching needs care because numbers sometimes identify a device. Exact text is matched first, and only what is left over is matched with the numbers set aside. If "Printer 1 offline" and "Printer 2 offline" are outstanding and only the second remains, the exact pass claims it and the first is correctly reported as cleared. Digits attached to a letter, hyphen, underscore or full stop are left in place, so "COM3" and "COM4" never look alike.

That leaves one limit I accept. If "Printer 1 offline" is replaced by "Printer 2 offline" between two checks, it reads as one continuing fault, and the same goes for a bare error code that changes. The text in force is still updated, so the page shows the right words, but no alert goes out. The summary on FaultSince already chooses that trade, and repeating an alert for every count is the worse failure.

_activeFaultDetail stays as the joined text, since other parts of the window probably read it. It is now built from the tracked faults in the order they began, which is what makes a reordered list compare equal. A text repeated within one check counts once. If the field has been set to null elsewhere, the tracked faults are dropped with it, so the next check reports from scratch as it does now.

For reporting, a first fault produces exactly the text it does today. One that joins others names itself first and then lists what else is outstanding. A partial recovery is logged as DeviceFault, because faults are still in force and a DeviceRecovered entry could be read as all clear; the proprietor gets an information note instead of an alert. The full recovery keeps its alert unchanged, and its log entry gains the fault texts and how long they lasted.

On the display side, both recovery and the banner-only case go through one method. It drops anything the faults deferred, calls LeaveOutOfServiceAsync, and then, if a fault had put a status screen up, returns to the scheduled-closed screen or clears the status. Leaving first means the overlay always comes down, and a paused booth goes back to its paused page with payments still held. LeaveOutOfServiceAsync already covers the case of no overlay, so only its comment needs widening to mention a status screen.

Dropping a deferral has its own trap: a scheduled close may have been waiting in the same field before a fault took it over. I therefore remember which trigger the faults put there, touch the field only while it still holds that trigger, and put the closed screen back in line when the schedule is in force. While the booth is paused I leave _outOfServiceDeferred alone, because pausing during a session probably relies on it.

Two smaller effects follow. The banner carries a fixed message, so it is shown again only for a new fault or when it takes over from a status screen, not each time a number moves. In that takeover payments are released as well, because the fault that held them has gone. The out-of-service alert is repeated only when a fault is new or the page was not already up.

Tests on OutstandingFaults should pin down a changed count, a reordered list, the two-printer case, COM3 against COM4, a replacement reported as one start and one clear, and a cleared fault that returns with a new start time. At window level the sequences worth checking are status screen to overlay to healthy, recovery while paused, and a fault that starts and clears within one session. FaultSince still restarts when another fault joins the text it is given; I leave that as it is.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using GalnoRel.App.Cloud;
@@ -346,10 +347,11 @@
     private DateTime? FaultSince(string? fault)
     {
         if (fault is null) { _statusFaultText = null; _statusFaultSinceUtc = null; return null; }
-        // Any difference in the text, even one digit, restarts the clock. Only identical text
-        // keeps the first start time.
-        if (!string.Equals(fault, _statusFaultText, StringComparison.Ordinal))
-        { _statusFaultText = fault; _statusFaultSinceUtc = DateTime.UtcNow; }
+        // Compared with the numbers set aside, so a count that moves keeps the first start time.
+        // Any other difference in the text restarts the clock.
+        if (_statusFaultText is null || OutstandingFaults.Shape(fault) != OutstandingFaults.Shape(_statusFaultText))
+            _statusFaultSinceUtc = DateTime.UtcNow;
+        _statusFaultText = fault;
         return _statusFaultSinceUtc;
     }
 
@@ -412,15 +414,26 @@
         catch (Exception ex) { return DeviceReadiness.NotReady("health check failed: " + ex.Message); }
     }
 
+    /// <summary>Every device fault that has not cleared, each with when it began.</summary>
+    private readonly OutstandingFaults _outstandingFaults = new();
+
+    /// <summary>The trigger a fault left waiting for the session to end, so that only a
+    /// fault's own deferral is dropped when the fault clears.</summary>
+    private ScreenTrigger? _deferredFaultTrigger;
+
     /// <summary>Acts on the outstanding device problems: the trigger's status screen when
     /// it has one, else the out-of-service page or a banner as the profile says; and puts
     /// things back when they clear.</summary>
     private async Task ApplyHealthAsync(List<string> faults, ScreenTrigger? trigger = null)
     {
-        // A standing fault is reported once; only a change in it is news.
-        var fault = faults.Count == 0 ? null : string.Join("  ·  ", faults);
-        // Compared as joined text, so the same faults reported in another order count as a change
-        // and are reported again.
+        // The joined text is what says a fault is in force. Without one nothing is outstanding,
+        // whatever was tracked before.
+        if (_activeFaultDetail is null) _outstandingFaults.Clear();
+        // A standing fault is reported once; only a fault starting or clearing is news.
+        var change = _outstandingFaults.Update(faults, DateTime.UtcNow);
+        // Joined in the order the faults began, so the same faults reported in another order
+        // read the same here.
+        var fault = _outstandingFaults.Describe();
         if (fault == _activeFaultDetail) return;     // unchanged; already reported
         // Read before the field is overwritten on the next line. Recovery is only announced after
         // a real fault.
@@ -429,9 +442,12 @@
 
         if (fault is not null)
         {
-            _eventLogger.Log(_profile.Id, nameof(BoothEvent.DeviceFault), fault);
-            // This goes to the proprietor's computer too, whether or not a guest is there.
-            _cloud.Alert("device-fault", fault);
+            ReportFaultChange(change, fault);
+            // False when a fault only cleared or changed its numbers: the screens follow, but
+            // nobody is told again.
+            var isNews = change.Started.Count > 0;
+            // What waits for the session to end is decided afresh from the faults in force now.
+            DropDeferredFaultMessages();
             // A fault with a screen of its own wins over the generic banner and out-of-
             // service page.  Mid-session it waits for the session to end and a banner
             // shows meanwhile; otherwise it comes up at once and payment stops being
@@ -441,7 +457,8 @@
                 // Shown once the session ends. Payments are not held meanwhile, so the guest can
                 // finish.
                 _statusScreenDeferred = triggered;
-                ShowFaultBanner(_profile.Monitoring.OutOfServiceMessage);
+                _deferredFaultTrigger = triggered;
+                if (isNews) ShowFaultBanner(_profile.Monitoring.OutOfServiceMessage);
             }
             else if (trigger is { } triggeredNow && StatusScreenFor(triggeredNow) is { } statusScreen)
             {
@@ -459,32 +476,34 @@
             {
                 // Mid-session only a banner shows. The deferred flag brings the page up after the
                 // guest leaves.
-                if (_stateMachine.CurrentSession is not null) { _outOfServiceDeferred = true; ShowFaultBanner(_profile.Monitoring.OutOfServiceMessage); }
-                else await EnterOutOfServiceAsync(fault);
+                if (_stateMachine.CurrentSession is not null)
+                {
+                    _outOfServiceDeferred = true;
+                    if (isNews) ShowFaultBanner(_profile.Monitoring.OutOfServiceMessage);
+                }
+                else
+                {
+                    // A page that is already up takes the new text. It is alerted again only
+                    // when a fault is new.
+                    var pageWasUp = OutOfServiceOverlay.Visibility == Visibility.Visible;
+                    await EnterOutOfServiceAsync(fault, alert: isNews || !pageWasUp);
+                }
             }
             else
             {
-                ShowFaultBanner(_profile.Monitoring.OutOfServiceMessage);
+                // A status screen still up belongs to a fault that has given way to this one,
+                // and this one asks for no more than a banner.
+                var screenWasUp = _deviceStatusShown;
+                if (screenWasUp) await TakeDownFaultMessagesAsync();
+                if (isNews || screenWasUp) ShowFaultBanner(_profile.Monitoring.OutOfServiceMessage);
             }
         }
         else if (!wasHealthy)
         {
-            _eventLogger.Log(_profile.Id, nameof(BoothEvent.DeviceRecovered));
+            _eventLogger.Log(_profile.Id, nameof(BoothEvent.DeviceRecovered),
+                OutstandingFaults.JoinCleared(change.Cleared, DateTime.UtcNow));
             _cloud.Alert("device-recovered", null);
-            // Stands the status screen down only if a fault put it up.
-            if (_deviceStatusShown)
-            {
-                _deviceStatusShown = false;
-                // Released only here, where a fault put the status screen up.
-                _stateMachine.PaymentsHeld = false;
-                // Back to the informative screen after a fault only when that is
-                // where the booth should be: a scheduled close is still in force.
-                if (_closedForSchedule
-                    && StatusScreenFor(ScreenTrigger.BoothClosed) is { } closedScreen)
-                    await _stateMachine.ShowStatusAsync(closedScreen, _profile.Activity.DescribeClosed(DateTime.Now));
-                else await _stateMachine.ClearStatusAsync();
-            }
-            else await LeaveOutOfServiceAsync();
+            await TakeDownFaultMessagesAsync();
         }
     }
 
@@ -506,6 +525,71 @@
         await _stateMachine.WithdrawAllPaymentAsync("going out of service");
     }
 
+    /// <summary>
+    /// Records what changed among the faults while at least one is outstanding.  A new
+    /// fault is logged and alerted; one that cleared is logged and noted, so good news
+    /// does not arrive as an alarm.
+    /// </summary>
+    private void ReportFaultChange(FaultChange change, string outstanding)
+    {
+        if (change.Started.Count > 0)
+        {
+            var detail = OutstandingFaults.Join(change.Started);
+            if (change.Standing.Count > 0)
+                detail += " (also outstanding: " + OutstandingFaults.Join(change.Standing) + ")";
+            _eventLogger.Log(_profile.Id, nameof(BoothEvent.DeviceFault), detail);
+            // This goes to the proprietor's computer too, whether or not a guest is there.
+            _cloud.Alert("device-fault", detail);
+        }
+        if (change.Cleared.Count > 0)
+        {
+            // Still a DeviceFault entry: DeviceRecovered is kept for when nothing is outstanding.
+            var detail = $"Cleared: {OutstandingFaults.JoinCleared(change.Cleared, DateTime.UtcNow)}. Still outstanding: {outstanding}";
+            _eventLogger.Log(_profile.Id, nameof(BoothEvent.DeviceFault), detail);
+            _cloud.Note("info", detail);
+        }
+    }
+
+    /// <summary>Forgets the message a fault left waiting for the session to end.  A
+    /// deferral that something else made is left alone.</summary>
+    private void DropDeferredFaultMessages()
+    {
+        // A paused booth may be waiting for the guest to finish for its own reason.
+        if (!_remotePaused) _outOfServiceDeferred = false;
+        if (_deferredFaultTrigger is { } mine && _statusScreenDeferred == mine)
+        {
+            // The fault may have taken the place of a scheduled close, which still stands.
+            _statusScreenDeferred = _closedForSchedule && StatusScreenFor(ScreenTrigger.BoothClosed) is not null
+                ? ScreenTrigger.BoothClosed
+                : null;
+        }
+        _deferredFaultTrigger = null;
+    }
+
+    /// <summary>
+    /// Takes down everything the faults put up: the deferred message, the banner, the
+    /// out-of-service page and the status screen.  More than one can be up when one fault
+    /// gave way to another.
+    /// </summary>
+    private async Task TakeDownFaultMessagesAsync()
+    {
+        DropDeferredFaultMessages();
+        // Read and cleared before the first await, so a second call finds nothing left to do.
+        var statusScreenWasUp = _deviceStatusShown;
+        _deviceStatusShown = false;
+        // Payments are released in here, except on a paused booth, which gets its paused page
+        // back and goes on holding them.
+        await LeaveOutOfServiceAsync();
+        // Stands the status screen down only if a fault put it up.
+        if (!statusScreenWasUp) return;
+        // Back to the informative screen after a fault only when that is
+        // where the booth should be: a scheduled close is still in force.
+        if (_closedForSchedule
+            && StatusScreenFor(ScreenTrigger.BoothClosed) is { } closedScreen)
+            await _stateMachine.ShowStatusAsync(closedScreen, _profile.Activity.DescribeClosed(DateTime.Now));
+        else await _stateMachine.ClearStatusAsync();
+    }
+
     /// <summary>Puts the booth back to work and returns it to the idle screen — unless the
     /// monitor page paused it, in which case it stays down.</summary>
     private async Task LeaveOutOfServiceAsync()
@@ -521,8 +605,9 @@
         }
         var wasShowingMessage = OutOfServiceOverlay.Visibility == Visibility.Visible;
         if (wasShowingMessage) _cloud.Alert("back-in-service", null);
-        // Only a banner or a deferred page was pending. Clear them without an alert and without
-        // sending the screens back to idle.
+        // Only a banner, a deferred page or a fault's status screen was up. Clear the first two
+        // without an alert and without sending the screens back to idle; the status screen is
+        // stood down by whoever called.
         if (!wasShowingMessage) { HideFaultBanner(); _outOfServiceDeferred = false; _stateMachine.PaymentsHeld = false; return; }
         OutOfServiceOverlay.Visibility = Visibility.Collapsed;
         OutOfServiceDetail.Text = "";
@@ -578,3 +663,82 @@
     private bool IsAskingTheGuestSomething =>
         _pendingNumber is not null || _panelsOpen > 0 || RecordingBadge.Visibility == Visibility.Visible;
 }
+
+/// <summary>One device fault that has not cleared: its latest text and when it began.</summary>
+internal sealed record OutstandingFault(string Text, DateTime SinceUtc);
+
+/// <summary>What one health check changed: the faults that are new, the ones that were
+/// there already, and the ones that have gone.</summary>
+internal sealed record FaultChange(
+    IReadOnlyList<OutstandingFault> Started,
+    IReadOnlyList<OutstandingFault> Standing,
+    IReadOnlyList<OutstandingFault> Cleared);
+
+/// <summary>
+/// Follows each device fault from the check that first reports it to the check that no
+/// longer does.  Knows nothing of screens or alerts, so the rules can be tested alone.
+/// </summary>
+internal sealed class OutstandingFaults
+{
+    private const string Separator = "  ·  ";
+
+    // A number standing on its own, such as a count or a percentage. Digits that belong to a
+    // name, as in COM3, are not matched: they say which device it is.
+    private static readonly Regex Numbers =
+        new(@"(?<![\p{L}\p{N}_.\-])\d+(?:[.,:]\d+)*", RegexOptions.CultureInvariant);
+
+    // In the order the faults began.
+    private readonly List<OutstandingFault> _faults = new();
+
+    /// <summary>The text with its numbers set aside: equal for two readings of one fault.</summary>
+    public static string Shape(string text) => Numbers.Replace(text, "#");
+
+    /// <summary>The faults as one line of text.</summary>
+    public static string Join(IEnumerable<OutstandingFault> faults) =>
+        string.Join(Separator, faults.Select(f => f.Text));
+
+    /// <summary>Cleared faults as one line of text, each with how long it lasted.</summary>
+    public static string JoinCleared(IEnumerable<OutstandingFault> faults, DateTime utcNow) =>
+        string.Join(Separator, faults.Select(f =>
+        {
+            var minutes = (utcNow - f.SinceUtc).TotalMinutes;
+            return f.Text + (minutes < 1 ? " (under a minute)" : $" ({minutes:0} min)");
+        }));
+
+    /// <summary>Everything outstanding as one line of text, or null when nothing is.</summary>
+    public string? Describe() => _faults.Count == 0 ? null : Join(_faults);
+
+    public void Clear() => _faults.Clear();
+
+    /// <summary>Takes in the faults one check found and says what changed.</summary>
+    public FaultChange Update(IEnumerable<string> texts, DateTime utcNow)
+    {
+        var before = _faults.ToList();
+        var after = new OutstandingFault?[before.Count];
+        var unmatched = texts.Distinct(StringComparer.Ordinal).ToList();
+
+        // Identical text first, so of two faults that differ only in a number, the one that is
+        // still there keeps its own place.
+        for (var i = 0; i < before.Count; i++)
+            if (unmatched.Remove(before[i].Text)) after[i] = before[i];
+
+        // Then the same fault with other numbers: it keeps its start and takes the newer text.
+        for (var i = 0; i < before.Count; i++)
+        {
+            if (after[i] is not null) continue;
+            var shape = Shape(before[i].Text);
+            var index = unmatched.FindIndex(t => Shape(t) == shape);
+            if (index < 0) continue;
+            after[i] = before[i] with { Text = unmatched[index] };
+            unmatched.RemoveAt(index);
+        }
+
+        var standing = after.OfType<OutstandingFault>().ToList();
+        var cleared = before.Where((_, i) => after[i] is null).ToList();
+        var started = unmatched.Select(t => new OutstandingFault(t, utcNow)).ToList();
+        _faults.Clear();
+        _faults.AddRange(standing);
+        _faults.AddRange(started);
+        return new FaultChange(started, standing, cleared);
+    }
+}
